Checking the customer's phone and e-mail on the identification panel does the full work every time, even when neither box has changed since the last check. Each pass validates both texts again, drops every error icon and builds the icons anew. A check like this is likely to run often while the panel is open, so the work is wasted and a standing icon is needlessly torn down. Repeated checks on unchanged text should cost next to nothing, and an icon whose message is the same should stay in place. Results, messages and stored values must stay as they are.

ValidatePanelData is the one method that decides whether the two boxes hold acceptable values, and it starts from nothing on every call. It clears the ErrorProvider, passes the phone text to FieldValidation.ValidatePhone, passes the e-mail text to FieldValidation.ValidateEmail, and sets an error for each box if _setErrors is on. Nothing in it asks whether either text differs from the one it judged a moment ago.

That matters because of how a panel like this is normally used. The setValue parameter says that the method also serves callers who only want a yes or no, and the launcher probably asks that question repeatedly, for instance to decide whether its forward button is enabled. How often it asks still has to be checked, but the answer can only change when a box changes, and a person types far more slowly than a form can ask.

The validation itself has two costs. Reading Text from a live TextBox sends a message to the native control and allocates a new string, and the validators then parse that string and, for the phone, produce a formatted copy. None of this is dramatic once. Repeated on the UI thread for identical input, it is pure waste.

The icons are the more awkward part. ErrorProvider.Clear disposes the small window that draws the icons and forgets every control it knows. If the phone is wrong and _setErrors is on, the SetError call right after the phone check asks for the same icon with the same message, so the window is created again. A pass over unchanged bad input therefore ends where it began, by way of destroying and rebuilding native resources, and a tooltip open over the icon has its window taken away.

I want each box to remember the outcome for its current text: whether it passed, the error message, and for the phone the formatted number. A flag per box, _phoneChecked and _emailChecked, says whether that outcome still belongs to what is in the box. ValidatePanelData calls CheckPhone or CheckEmail only when the corresponding flag is off, and otherwise goes straight to the remembered values. The two flags are separate so that typing an e-mail address does not cause the phone to be parsed again.

The flags are turned off from TextChanged on the two boxes. The alternative is to keep the last text and compare it on each pass, which is slightly simpler, but it still reads both texts from the native controls every time and so keeps part of the cost I am trying to remove. TextChanged fires for typing, pasting and assignment from code alike, so one handler per box covers every way the content can move. With the handlers in place, an idle pass touches neither text.

For the icons, the way out is to stop clearing and always tell the provider what each box should show. SetError passes the message while _setErrors is on and an empty string while it is off. An empty message removes an icon, so a pass with icons switched off still leaves none behind, exactly as Clear does today. When the message equals the one already held, ErrorProvider does nothing, so a standing icon is left alone. I do not need a record of my own of what is displayed.

This rests on the provider being used only for these two boxes, since Clear wipes everything it holds while the new approach speaks only for the phone and the e-mail. ValidatePanelData is where both are set, and setting both on every pass, valid or not, is what makes dropping Clear safe. If either call were conditional, an old icon could survive after its field is corrected.

Take the phone text 5550102000, an empty e-mail, and three passes in a row with setValue false, assuming the number is accepted. Under the present lines that means three calls to ValidatePhone, three to ValidateEmail and three calls to Clear, each pass returning true. Under the new lines the first pass calls each validator once and sets both flags, and the second and third only hand the remembered messages to SetError and combine _phoneValid and _emailValid. All three still return true, because the e-mail is passed as not required and an empty one is allowed.

Now take the phone text 555 with _setErrors on, assuming the validator refuses it. Today each pass returns false after removing the icon and creating it again. With the new lines the first pass shows the icon, and later passes hand over the same _phoneError, which leaves it untouched while the result is still false. If a pass then comes with _setErrors off, the empty message removes the icon, and a later pass with it on brings the icon back from the remembered message without validating again.

The storing pass needs some care, because it changes the text it has just judged. When 5550102000 is written back as 555-010-2000, TextChanged fires in the middle of the assignment and turns _phoneChecked off. The value of _phoneFormatted is read before the setter runs, and the handler touches only the flag, so MobilePhone receives the formatted number as it does now. The next pass then validates the formatted text once, which is what would happen today anyway, and settles. I prefer that single extra check to assuming that the formatted text is valid.

There are smaller edges too. Both flags start off, so the first pass always validates, even if a box is never touched. If a validator throws, its flag is not yet set, because it is assigned after the call, so the next pass tries again instead of trusting half an outcome. The two validity results are now joined with a short-circuit operator, which is harmless because both checks are finished before that point and both errors can still appear at once.

The one assumption to confirm is that the validators depend on nothing but the text and the required flag. Their names and arguments suggest so, but if the phone rule consulted a setting that can change while the panel is open, the remembered outcome would go stale until the next keystroke. The rest stays on the UI thread with the controls, so no locking is called for. What a user may notice is only that a standing icon no longer gets rebuilt.

A test should pin the results rather than the savings. It should put a bad phone in the box and check for false, replace it with a good one and check for true, then spoil it again and check for false, so that a flag left on by mistake is caught. The same sequence belongs to the e-mail. It should also confirm that a pass with setValue true stores the formatted phone and the trimmed e-mail, that a further pass still succeeds, and that the icon message for each box follows _setErrors both ways on unchanged text.

@@ -36,6 +36,23 @@
         /// </summary>
         private bool _initialized;
 
+        /// <summary>
+        /// True while the phone results below belong to the text now in the phone box. Any change
+        /// of that text, typed or assigned, turns it off.
+        /// </summary>
+        private bool _phoneChecked;
+        private bool _phoneValid;
+        private string _phoneError;
+        private string _phoneFormatted;
+
+        /// <summary>
+        /// True while the e-mail results below belong to the text now in the e-mail box. It is
+        /// separate from the phone flag, so typing in one box does not recheck the other.
+        /// </summary>
+        private bool _emailChecked;
+        private bool _emailValid;
+        private string _emailError;
+
         private IContainer components;
         private TableLayoutPanel tableMain;
         private Label lblTitle;
@@ -73,33 +90,59 @@
 
         /// <summary>
         /// The phone must be a valid number and is stored formatted ("555-010-2000"); the e-mail
-        /// may be left empty.
+        /// may be left empty. The outcome for each box is kept until its text changes, so a
+        /// repeated call on unchanged text does not validate again.
         /// </summary>
         public bool ValidatePanelData(bool setValue)
         {
-            // Clears every icon first, so a field that now passes loses its old icon even when new
-            // errors are not being set.
-            errors.Clear();
-            bool valid = FieldValidation.ValidatePhone(txtMobilePhone.Text, true, out string phoneError, out string phone);
-            SetError(txtMobilePhone, phoneError);
-
-            // Both fields are always validated, so both can show an error at once; the e-mail
-            // result is combined with the phone result afterwards.
-            bool emailValid = FieldValidation.ValidateEmail(txtEmail.Text, false, out string emailError);
-            SetError(txtEmail, emailError);
-            valid &= emailValid;
+            // Both fields are always brought up to date before the results are combined, so both
+            // can show an error at once.
+            if (!_phoneChecked)
+            {
+                CheckPhone();
+            }
+            if (!_emailChecked)
+            {
+                CheckEmail();
+            }
+
+            // Both icons are set on every pass, so a field that now passes loses its old icon even
+            // when new errors are not being shown.
+            SetError(txtMobilePhone, _phoneError);
+            SetError(txtEmail, _emailError);
+            bool valid = _phoneValid && _emailValid;
 
             if (valid && setValue)
             {
                 // Writes the formatted phone back into the box, so the box shows the same text
-                // that is stored.
-                MobilePhone = txtMobilePhone.Text = phone;
+                // that is stored. If this alters the text, the next call checks the phone again.
+                MobilePhone = txtMobilePhone.Text = _phoneFormatted;
                 Email = txtEmail.Text.Trim();
                 _controller.MobilePhone = MobilePhone;
                 _controller.Email = Email;
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Validates the text in the phone box and keeps the outcome. The flag is set last, so a
+        /// check that throws is repeated on the next call.
+        /// </summary>
+        private void CheckPhone()
+        {
+            _phoneValid = FieldValidation.ValidatePhone(txtMobilePhone.Text, true, out _phoneError, out _phoneFormatted);
+            _phoneChecked = true;
+        }
+
+        /// <summary>
+        /// Validates the text in the e-mail box and keeps the outcome, in the same way as
+        /// CheckPhone.
+        /// </summary>
+        private void CheckEmail()
+        {
+            _emailValid = FieldValidation.ValidateEmail(txtEmail.Text, false, out _emailError);
+            _emailChecked = true;
         }
 
         public override string ToString() => PayLauncherController.ControllerState.LANDING.ToString();
@@ -134,20 +177,34 @@
         }
 
         /// <summary>
-        /// Icons are shown only while _setErrors is on; ErrorProvider removes the icon when the
-        /// message is empty.
+        /// Icons are shown only while _setErrors is on; otherwise the message is replaced by an
+        /// empty one, which makes ErrorProvider remove the icon. An icon whose message has not
+        /// changed is left in place, not destroyed and built again.
         /// </summary>
         private void SetError(Control control, string errorMsg)
         {
-            if (_setErrors)
-            {
-                errors.SetError(control, errorMsg);
-            }
+            errors.SetError(control, _setErrors ? errorMsg : string.Empty);
         }
 
         private void lnkViewAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             ViewAll?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Drops the kept phone outcome, so the next validation looks at the new text.
+        /// </summary>
+        private void txtMobilePhone_TextChanged(object sender, EventArgs e)
+        {
+            _phoneChecked = false;
+        }
+
+        /// <summary>
+        /// Drops the kept e-mail outcome, so the next validation looks at the new text.
+        /// </summary>
+        private void txtEmail_TextChanged(object sender, EventArgs e)
+        {
+            _emailChecked = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -223,6 +280,7 @@
             txtMobilePhone.Name = "txtMobilePhone";
             txtMobilePhone.Size = new Size(204, 20);
             txtMobilePhone.TabIndex = 1;
+            txtMobilePhone.TextChanged += txtMobilePhone_TextChanged;
             // 
             // lblEmail
             // 
@@ -237,6 +295,7 @@
             txtEmail.Name = "txtEmail";
             txtEmail.Size = new Size(204, 20);
             txtEmail.TabIndex = 2;
+            txtEmail.TextChanged += txtEmail_TextChanged;
             // 
             // lnkViewAll
             //
